When viewset data is unusable, the failure says too little and can leave the workspace half changed. The warning always claims the series is "empty and invalid", whatever is wrong with it. View boxes that repeat an order position are not recognised as bad metadata and can end in a bare ArgumentException. Updating several viewsets stops at the first bad one with a message that does not identify it, after earlier containers have already changed. The warning should state the actual defect, repeated positions should be rejected like other invalid metadata, and a failed update should name the viewset and leave every container untouched.

TryExpandViewset checks the loaded metadata with one long condition: missing or empty view boxes, missing total size, NaN height or width, blank AssociatedMediaDescriptorName. Whichever part fails, the warning is the same sentence, ending in "because the FMX series is empty and invalid". A viewset with four boxes and a NaN width is logged as empty, which is false and points whoever reads the log the wrong way. The information exists when the condition is evaluated and is simply thrown away.

The same check misses a defect that the method's own comment admits. The dictionaries are keyed by order position, so two boxes with the same position make Add throw an ArgumentException. That exception carries no scan guid and bypasses the warning and the confirm message that other bad metadata gets. There is a subtler variant: if one of the two boxes has an image and the other is a placeholder, they land in different dictionaries and nothing collides here. The comment further down, that visible media and placeholders never share a position, does not hold for such data.

UpdateViewsetContainerRelatedData has the third weakness. It expands and updates container by container, and throws as soon as one expansion returns null. Containers handled before that are already changed, as its summary says, and the message "The viewset data to be updated is invalid." does not tell which viewset is meant. I want the validation finished before any container is touched, and the guid in the exception.

For the metadata I work out a defect text and use it both as the rejection test and as the reason in the warning, so the two cannot drift apart. I report only the first defect found; collecting all of them costs more code and the first is enough to start looking. Repeated positions are found by grouping ViewBoxes on OrderPosition, after a null-conditional access so that absent metadata still falls into the first case. Catching the ArgumentException around the loop is the obvious alternative, but it would miss the image-plus-placeholder collision and could swallow an unrelated argument error. Letting the last box win would silently drop an image, which is worse than refusing.

Take three boxes with images at positions 1, 2 and 2. Today the third one fails at visibleMediaConstraints.Add with an ArgumentException. Afterwards the defect reads "several view boxes share the order position 2", the warning carries it together with the scan guid, and the existing confirm message is published. With a valid set of boxes and a NaN width, the warning changes from "empty and invalid" to "its total size is missing or not a number". Metadata that passes all the checks gets a null defect and goes on to be expanded.

For the update, suppose container A is sound and container B has a NaN width. At present A is updated and then B throws the anonymous message. With the expansions gathered in a list first, B throws before the second loop starts, so A keeps its children and its stored viewset, and the exception quotes B's guid. Undoing A's changes after the fact would be the other route, but the swap and continue-or-retake updates probably reach into layout and frames, and reversing them is far riskier than checking ahead. The exception type stays FenterixInvalidDataException, so a handler that catches it still works.

Two consequences deserve care. All viewsets are now loaded before the first swap update runs, rather than in between; I expect expansion not to depend on another container's update, but that should be checked. Also, an image and a placeholder sharing a position are now refused at expansion, where previously they got through it. TryExpandViewset is also called when frames are created, and since it can already return null there for bad metadata, those callers probably cope with it.

Tests should pin down the reason in the warning for each kind of defect, rejection of a repeated position between two images, two placeholders and one of each, and an update of two containers where the second is invalid: the first container's children must be unchanged and the message must contain the second guid. A gap in the positions, such as 1 and 3, must still be accepted.

@@ -185,8 +185,8 @@
             var viewsetContainedMedia = new List<IMediaSummaryContainer>();
             var rois = new List<Rect>();
 
-            // All four dictionaries are keyed by the view box order position, so two boxes with
-            // the same position make Add throw an ArgumentException.
+            // All four dictionaries are keyed by the view box order position, which is why metadata
+            // with a repeated position is rejected below before any of them is filled.
             var viewsetContainedMediaAssociations = new Dictionary<int, IMediaSummaryContainer>();
             var visibleMediaConstraints = new Dictionary<int, LayoutConstraint>();
             var hiddenMediaAssociations = new Dictionary<int, IPlaceholderModel>();
@@ -204,16 +204,23 @@
             }
 
             var viewsetDto = ViewsetRepository.LoadMetadata(scanModel);
-            // The viewset is rejected if it has no view boxes, no total size, a NaN width or
-            // height, or a blank associated media descriptor name.
-            if (viewsetDto?.ViewBoxes == null
-                || !viewsetDto.ViewBoxes.Any()
-                || viewsetDto.TotalSize == null
-                || double.IsNaN(viewsetDto.TotalSize.Height)
-                || double.IsNaN(viewsetDto.TotalSize.Width)
-                || string.IsNullOrWhiteSpace(viewsetDto.AssociatedMediaDescriptorName))
-            {
-                this.Logger.Warn($"Cannot open FMX series with scan model Guid '{scanModel.Guid}' in light desk, because the FMX series is empty and invalid.");
+            var sharedOrderPosition = viewsetDto?.ViewBoxes?.GroupBy(viewBox => viewBox.OrderPosition).FirstOrDefault(boxes => boxes.Count() > 1)?.Key;
+
+            // The viewset is rejected for the first defect found; null means that the metadata is
+            // usable.
+            var defect = viewsetDto?.ViewBoxes == null || !viewsetDto.ViewBoxes.Any()
+                ? "it has no metadata or no view boxes"
+                : viewsetDto.TotalSize == null || double.IsNaN(viewsetDto.TotalSize.Height) || double.IsNaN(viewsetDto.TotalSize.Width)
+                ? "its total size is missing or not a number"
+                : string.IsNullOrWhiteSpace(viewsetDto.AssociatedMediaDescriptorName)
+                ? "it names no associated media descriptor"
+                : sharedOrderPosition != null
+                ? $"several view boxes share the order position {sharedOrderPosition}"
+                : null;
+
+            if (defect != null)
+            {
+                this.Logger.Warn($"Cannot open FMX series with scan model Guid '{scanModel.Guid}' in light desk, because {defect}.");
 
                 // Besides the warning log, a confirm message formatted with the scan guid under
                 // the invariant culture is published through the event aggregator.
@@ -261,8 +268,8 @@
 
                 // 'standard' viewbox (including an associated image)
                 visibleMediaConstraints.Add(viewBox.OrderPosition, new LayoutConstraint(viewBox.AssociatedImageGuid, viewBoxRect));
-                // Only boxes with a found image reach here, so visible media and placeholders
-                // never share an order position within one viewset.
+                // Only boxes with a found image reach here, and repeated positions were rejected
+                // above, so visible media and placeholders never share an order position.
                 viewsetContainedMediaAssociations.Add(viewBox.OrderPosition, associatedMedia);
             }
 
@@ -398,20 +405,32 @@
         }
 
         /// <summary>
-        /// Each container is re-expanded from its own model guid; an invalid viewset throws and
-        /// stops the loop, leaving containers processed earlier already updated. After the updates
-        /// the viewset is stored and the children are rebuilt in order-position order.
+        /// Each container is re-expanded from its own model guid; an invalid viewset throws before
+        /// any container is updated. After the updates the viewset is stored and the children are
+        /// rebuilt in order-position order.
         /// </summary>
         private void UpdateViewsetContainerRelatedData(IEnumerable<TreeNode<LightDeskMediaData>> viewsetContainers)
         {
+            var expandedContainers = new List<KeyValuePair<TreeNode<LightDeskMediaData>, ExpandedViewset>>();
+
+            // expand all viewsets first, so that an invalid one leaves every container untouched
             foreach (var viewsetContainer in viewsetContainers)
             {
-                var expandedViewset = this.TryExpandViewset(viewsetContainer.Data.Model.Guid);
+                var viewsetGuid = viewsetContainer.Data.Model.Guid;
+                var expandedViewset = this.TryExpandViewset(viewsetGuid);
 
                 if (expandedViewset == null)
                 {
-                    throw new FenterixInvalidDataException("The viewset data to be updated is invalid.");
-                }
+                    throw new FenterixInvalidDataException($"The viewset with scan model Guid '{viewsetGuid}' cannot be updated, because its scan is unknown or its metadata is invalid.");
+                }
+
+                expandedContainers.Add(new KeyValuePair<TreeNode<LightDeskMediaData>, ExpandedViewset>(viewsetContainer, expandedViewset));
+            }
+
+            foreach (var expandedContainer in expandedContainers)
+            {
+                var viewsetContainer = expandedContainer.Key;
+                var expandedViewset = expandedContainer.Value;
 
                 // The swap update runs first because its result is an argument to the
                 // continue-or-retake update.
